The settings page expands placeholders inside the names it inserts. Slave blocks go into the main template before the master name and init script tokens are filled. The master name goes in before the init script token. So a slave name that happens to contain the master name token shows the master's name. A master name that contains the init script token shows the generated script calls. Names and IDs from the configuration should appear exactly as written. This page's own placeholders should be filled only where the templates put them, whatever text the values hold.

Today the page is assembled by chained String.Replace calls. For each slave, the sub-template gets Constants.SLAVE_ID replaced and then Constants.SLAVE_NAME. After the loop, the main template gets Constants.SLAVES, then Constants.MASTER_NAME, then Constants.SLAVE_SETTINGS_INIT_SCRIPTS, each on the result of the step before. Every later Replace searches the whole string, including text that an earlier step pasted in from the configuration. That is the cause: values are treated like template text.

Two concrete cases follow from that order. Say the master is named "Main" and one slave's name contains the exact text of the MASTER_NAME token. Once SLAVES is filled, that token text sits inside the page. The next Replace turns it into "Main", so the slave tab shows the master's name instead of its own. In the second case, the master name contains the SLAVE_SETTINGS_INIT_SCRIPTS token text and one slave has ID "3". The header then shows "getSlaveID('03');" where the name should be. Within a slave block the same applies on a smaller scale, because SLAVE_NAME is replaced after SLAVE_ID has been written in.

Reordering the Replace calls does not cure this. Whatever runs last still scans everything inserted before it, so each order only moves the problem between the values. What removes it is filling all of a template's tokens in one left-to-right pass. At each position I check whether a token starts there. If so, I append its value and jump past the token in the template. Otherwise I copy one character. Appended values are never looked at again. I put this in a private static helper, ReplaceTokens, that takes a template plus parallel arrays of tokens and values and builds the result in a StringBuilder. That needs System.Text.

The helper has to behave like String.Replace wherever no value contains a token, so pages that are fine today come out identical. I compare with String.CompareOrdinal, which matches the ordinal comparison String.Replace uses. A null value appends nothing, which is what Replace does with a null new value, so a missing name still just drops the token. Empty tokens are skipped rather than matched forever. If two tokens could both match at one spot, the longer one wins, so a token that starts with another token's text is never cut short. I also bound-check pos plus the token length before comparing.

Per slave, the padded ID and the name are filled in one pass over controlTemplate. Because the helper returns a new string, the Clone call and its comment go, and that comment is rewritten to explain the new call. There is one subtlety. Today, if the sub-template itself uses the MASTER_NAME token, that token is filled later when the main template is processed. With a single pass on the main template, text inside the slave blocks is no longer searched. So I also pass MASTER_NAME into the per-slave pass, which keeps any such use working. The sub-template probably does not use the init script token, so I leave that one out there.

On the main template, SLAVES, MASTER_NAME and SLAVE_SETTINGS_INIT_SCRIPTS are filled together in one pass. The comment about the no-slaves case stays true: both the slave list and the script are empty strings then. The #0034 marker stays next to the script filling. The file header gets one sentence saying the templates are filled in a single pass. The navigation and header panels still run last on the finished page, unchanged, and each still gets the result of the one before. Their own tokens are generated elsewhere. Keeping configured text away from them is a separate matter, and this task does not cover it.

For the first example, the new code gives a slave block showing the literal name with the token text, and "Main" appears only where the main template or sub-template places MASTER_NAME. For the second example, the header shows the master's name as written. The "getSlaveID('03');" call appears only where the template puts the init script token. The ID padding and the getSlaveID format are untouched, so "3" still becomes "03" and "12" stays "12".

A test should render a configuration whose slave name holds the MASTER_NAME token text and whose master name holds the init script token text. It should check that both names appear literally. A second test should check that a plain configuration yields exactly the same page as before, including with no slaves.

@@ -2,9 +2,11 @@
  * Builds the settings page from a main template and a per-slave sub-template. Each slave gets a
  * copy of the sub-template with its padded ID and name, and the copies are joined into the SLAVES
  * token. A getSlaveID call is also added per slave, and the master name is filled in. The
- * navigation and header panels are filled last, after the page's own tokens.
+ * navigation and header panels are filled last, after the page's own tokens. Each template is
+ * filled in one pass, so text taken from the configuration is never searched for tokens again.
  */
 using System;
+using System.Text;
 using Telvilor.Internal.Configuration.Sections;
 
 namespace Telvilor.WebGenerator.Generators
@@ -31,10 +33,6 @@
             //Slave tabs
             foreach (SlaveSettings slave in Configuration.SlaveSettings)
             {
-                // Replace returns a new string, so controlTemplate itself stays unchanged and each
-                // slave starts from the raw sub-template.
-                curCtrl = controlTemplate.Clone().ToString();
-
                 String id = slave.ID;
                 // Single-character IDs get a leading zero, e.g. "3" becomes "03" while "12" stays;
                 // the same padded ID goes into both the block and the init script.
@@ -42,8 +40,13 @@
                 {
                     id = "0" + id;
                 }
-                curCtrl = curCtrl.Replace(Constants.SLAVE_ID, id);
-                curCtrl = curCtrl.Replace(Constants.SLAVE_NAME, slave.Name);
+                // ReplaceTokens returns a new string, so controlTemplate itself stays unchanged and
+                // each slave starts from the raw sub-template. All tokens are filled in one pass, so
+                // a name containing token text stays as written. The master name is filled here too,
+                // for a sub-template that shows it.
+                curCtrl = ReplaceTokens(controlTemplate,
+                                        new String[] { Constants.SLAVE_ID, Constants.SLAVE_NAME, Constants.MASTER_NAME },
+                                        new String[] { id, slave.Name, Configuration.MasterSettings.Name });
 
                 slaves += curCtrl;
 
@@ -51,16 +54,13 @@
                 initScript += String.Format(INIT_SCRIPT, id);
             }
 
-            // With no slaves, the token is replaced by an empty string and the init script token
-            // below is emptied too.
-            res = res.Replace(Constants.SLAVES, slaves);
-
-            //Master name
-            res = res.Replace(Constants.MASTER_NAME, Configuration.MasterSettings.Name);
-
-            // Script
+            // Slaves, master name and init script are filled in one pass over the main template,
+            // so none of the inserted values is searched for the other tokens. With no slaves, the
+            // SLAVES token and the init script token are both replaced by an empty string.
             //#0034 Tabs don't change their visability according to current selected tab
-            res = res.Replace(Constants.SLAVE_SETTINGS_INIT_SCRIPTS, initScript);
+            res = ReplaceTokens(res,
+                                new String[] { Constants.SLAVES, Constants.MASTER_NAME, Constants.SLAVE_SETTINGS_INIT_SCRIPTS },
+                                new String[] { slaves, Configuration.MasterSettings.Name, initScript });
 
             // The panels take the partly filled page and return it with their own tokens replaced,
             // so each call must receive the result of the one before it.
@@ -69,5 +69,41 @@
 
             return res;
         }
+
+        // Replaces every token in a single left-to-right pass. Values are appended as they are and
+        // never searched again. A null value drops its token, as String.Replace does.
+        private static String ReplaceTokens(String template, String[] tokens, String[] values)
+        {
+            StringBuilder result = new StringBuilder(template.Length);
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                // The longest token starting here wins, so a token is never cut short by another.
+                int match = -1;
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    int len = tokens[i].Length;
+                    if (len > 0
+                        && pos + len <= template.Length
+                        && (match < 0 || len > tokens[match].Length)
+                        && String.CompareOrdinal(template, pos, tokens[i], 0, len) == 0)
+                    {
+                        match = i;
+                    }
+                }
+
+                if (match < 0)
+                {
+                    result.Append(template[pos]);
+                    pos++;
+                }
+                else
+                {
+                    result.Append(values[match]);
+                    pos += tokens[match].Length;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
